The serializer has an OutputNull marker attribute, but nothing ever looks at it. A data-contract property with no value is always left out of the JSON. The only way to send an explicit null today is to wrap an integer-like field in a ResetableValue and set IsReset by hand. Strings, nested objects and lists have no such way at all.

Marking a property with OutputNull should make it come out as "name":null when it has no value. Marking a class should do the same for every DataMember of that class and of its subclasses.

Serialize walks the properties returned by GetProps and reads each value. It throws away the ones that are null. The only exception comes through IResetableValue: when the value is a ResetableValue, skipCheck takes that wrapper's IsReset flag, and only then does a null survive the `val == null && !skipCheck` test. A missing value is otherwise silently dropped from the object.

The OutputNullAttribute class sits at the top of the namespace. Its AttributeUsage is limited to properties and its body is empty, and neither Serialize nor anything else in this part of the program checks for it. So the intent of the declarative way to ask for a null is already written down, but it has no effect.

This matters because the server treats a missing key and an explicit null differently. Leaving a key out means "do not touch", while null means "clear it". The ResetableValue route covers struct fields only, because of the `where T : struct` constraint. A string property such as a description, or a nested JsonData, cannot be cleared at all. Even for ResetableValue fields, callers have to remember to set IsReset on every instance. The extension code probably does this in the one path that assigns `obj.IsReset = true`, but that is per value, not per field.

The fix is to make OutputNull mean what its name says. If a DataMember carries the attribute, a null value is kept and ConvertString writes it. ConvertString already turns null into the literal null, so nothing there needs to change. I also want the marker to work on a class, so a whole request type can declare that every member goes out even when empty. That means widening AttributeUsage to `AttributeTargets.Property | AttributeTargets.Class` and stating `Inherited = true` explicitly. A marker on a base data class should then carry over to derived ones, in the same spirit as the GetType() lookup in GetProps.

For the lookup I use Attribute.IsDefined rather than the pattern GetProps uses, `prop.GetCustomAttributes(..., true)`. PropertyInfo.GetCustomAttributes ignores its inherit argument. A marker placed on a virtual base property would then be missed on an override. The static Attribute.IsDefined does walk the inheritance chain for properties. It lives in System, which is already imported. The class check uses GetType(), so it sees the runtime type and its bases.

I put the check in a small private helper next to GetProps rather than inlining two IsDefined calls in the loop. The helper keeps the loop readable and gives one place to document the precedence: the property marker or the class marker, either one suffices. It re-checks the class for every member, which repeats a little work. The property counts of these request objects are tiny, so I accept that for clarity.

Inside Serialize, skipCheck now starts from the helper's answer instead of false. In the ResetableValue branch it becomes `skipCheck || IsReset`, so an unset wrapper on a marked property is kept even with IsReset false. IsReset keeps its old power on unmarked properties. The existing comment there says the IsReset-false case is left out. I amend it to add "unless OutputNull applies", because otherwise it turns false.

One more case concerns the property holding a null ResetableValue reference rather than an empty wrapper. The `val is IResetableValue` test fails for null, so skipCheck stays at the marker's answer. A marked property then writes null, and an unmarked one is skipped as before.

Two examples show the difference. Take a subclass with a string property whose DataMember Name is "notes", value null, marked OutputNull, and no other members. The present lines give "{}"; the new lines give {"notes":null}. Now take a ResetableValue<int> property named "parent" with RawValue null and IsReset false. Unmarked, it yields "{}" both before and after. Marked with OutputNull, it yields {"parent":null} under the new lines, where today it yields "{}". A property with a real value is untouched in every case, because the marker only matters when val is null.

Compatibility is the main thing to weigh. Existing callers that build data objects through Serialize keep their output unless a property or class carries OutputNull. Since the attribute never had any effect, any place that already applies it probably meant exactly this behaviour. Still, I should check the data classes that derive from JsonData for existing markers before relying on that. Widening AttributeUsage only adds allowed targets, so any existing property-level use still compiles. Names, ConvertString's formatting and member order are unchanged.

The comments need to follow the behaviour. The file header says Serialize skips null values and that only IsReset keeps them. I extend it to mention the marker on a property or a class. I give the attribute a summary describing both targets, and add summaries to Serialize and to IsReset. The IsReset one points out that OutputNull gives the same effect declaratively, for every value of that field.

A test should pin down these cases:
- A marked null string is emitted as null.
- A marked, empty ResetableValue with IsReset false is emitted as null.
- An unmarked empty one is still omitted.
- A class-level marker applies to a derived class's members.
- A marker on a virtual base property is honoured on an override.
- Non-null values serialize exactly as before.

@@ -4,7 +4,9 @@
  * DataMember, skips those whose value is null, and writes each kept one as "name":value using the
  * DataMember's Name. ConvertString turns each value into JSON, recursing into lists and nested
  * JsonData. A ResetableValue is unwrapped to its inner value, and when its IsReset flag is set, a
- * missing value is written as null instead of being left out.
+ * missing value is written as null instead of being left out. A property marked OutputNull, or
+ * any DataMember of a class marked OutputNull, is likewise written as null when it has no value,
+ * whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 
 namespace CaoProv.Redmine.Issues
 {
-	[AttributeUsage(AttributeTargets.Property)]
+	/// <summary>
+	/// Asks Serialize to write a DataMember as "name":null when it has no value, instead of
+	/// leaving it out. On a property it applies to that property only; on a class it applies to
+	/// every DataMember of that class and of the classes derived from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, Inherited = true)]
 	class OutputNullAttribute : Attribute
 	{
 	}
@@ -40,6 +47,26 @@
 				}
 			}
 			return members;
+		}
+		#endregion
+
+		#region OutputNull
+		/// <summary>
+		/// Tells whether a DataMember with no value should still be written as null: true when the
+		/// property itself, or the runtime class of this object, carries OutputNull.
+		/// </summary>
+		private bool IsOutputNull(System.Reflection.PropertyInfo prop)
+		{
+			// Attribute.IsDefined is used rather than prop.GetCustomAttributes, because the
+			// latter ignores its inherit argument for properties and would miss a marker placed
+			// on an overridden base property.
+			if (Attribute.IsDefined(prop, typeof(OutputNullAttribute), true))
+			{
+				return true;
+			}
+			// The class check uses the runtime type, so a marker on a base class applies to
+			// every class derived from it.
+			return Attribute.IsDefined(GetType(), typeof(OutputNullAttribute), true);
 		}
 		#endregion
 		private string ConvertString(object val)
@@ -103,6 +130,11 @@
 			}
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Writes the DataMember properties as a JSON object. A member with no value is left out,
+		/// unless it is a ResetableValue with IsReset set, or OutputNull applies to it, in which
+		/// case it is written as "name":null.
+		/// </summary>
 		public virtual string Serialize()
 		{
 			var members = new List<string>();
@@ -113,13 +145,15 @@
 					continue;
 				}
 				var val = member.GetValue(this, null);
-				var skipCheck = false;
+				// OutputNull on the property or its class keeps the field even when it has no
+				// value, so a null string or an unset ResetableValue is written as "name":null.
+				var skipCheck = IsOutputNull(member);
 				if (val is IResetableValue)
 				{
 					// IsReset lets a field with no value still be written: a ResetableValue<int>
 					// with RawValue null and IsReset true gives "name":null, while the same value
-					// with IsReset false is left out.
-					skipCheck = ((IResetableValue)val).IsReset;
+					// with IsReset false is left out unless OutputNull applies.
+					skipCheck = skipCheck || ((IResetableValue)val).IsReset;
 					val = ((IResetableValue)val).ObjectValue;
 				}
 				if (val == null && !skipCheck)
@@ -164,6 +198,11 @@
 				RawValue = val,
 			};
 		}
+		/// <summary>
+		/// When true, Serialize writes this value as null if it has none, instead of leaving the
+		/// field out. Marking the property with OutputNull has the same effect for every value
+		/// assigned to it, without setting this flag.
+		/// </summary>
 		public bool IsReset { get; set; }
 
 		#region IResetableValue メンバー
